Saving a login rewrites the marker file in place. If the write is interrupted by a crash, a full disk or power loss, the marker is left truncated. That file stops matching, and an existing good session is lost with it. A save should either replace the marker completely or leave the old one untouched.

Save builds the path, creates the folder, encrypts the header plus the normalized site URL through Protect, and hands the bytes to File.WriteAllBytes on FilePath. WriteAllBytes opens the destination with truncation and then writes. Any failure between those two steps leaves a short or empty file where the previous marker was. Valid swallows the resulting decryption failure and reports false. So a user who was already logged in to the same site is quietly logged out by a save that was only meant to refresh the marker. Protect runs before the file is opened, so an encryption failure already leaves the old file alone. Only the write itself is the weak spot.

The natural fix is to write the encrypted bytes to a side file next to the marker and then swap it in. I use File.Replace when a marker exists and File.Move when none does. Both stay in the same directory and therefore on the same volume, so the swap is a rename rather than a copy. I considered making Valid more forgiving of partial data, but a truncated DPAPI blob cannot be recovered. The damage has to be prevented at write time. Reading FilePath once into a local also keeps the folder, the side file and the target consistent, even if IsolatedTestPath were changed mid-call.

Edge cases: a leftover side file from an earlier crash is simply overwritten by WriteAllBytes. A finally block deletes the side file whenever the swap did not consume it, so a failed save leaves no litter. This matters for the test run, which only removes IsolatedTestPath itself. Exceptions still propagate to the caller as before. The stored format, the header text and Valid are unchanged. A test should check that Save followed by Valid still succeeds for both a fresh path and an existing one, and that no side file remains afterwards.

Example: a valid marker for site A exists and Save(A) dies just after the truncating open. Today the file is 0 bytes and Valid(A) returns false. With the side file, the original marker is intact and Valid(A) still returns true. On the normal path both versions end with a marker at FilePath that decrypts to the same text.

@@ -2,8 +2,9 @@
  * Remembers a successful login per site in a DPAPI-encrypted marker file and checks it later. Save
  * and Valid build the same text, a fixed version header plus the site URL normalized by
  * CloudflareAuth, so a marker matches only the site it was saved for. Protect does the encryption
- * and decryption for both. When IsolatedTestPath is set, it moves the file out of the per-user
- * application data folder.
+ * and decryption for both. Save writes through a side file so the marker is replaced whole or not
+ * at all. When IsolatedTestPath is set, it moves the file out of the per-user application data
+ * folder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,11 +73,24 @@
         finally { Marshal.FreeHGlobal(input.data); }
     }
 
+    /// <summary>
+    /// Writes the marker to a side file first and then swaps it in, so an interrupted write never
+    /// leaves a truncated marker in place of a good one; the side file is removed if anything fails.
+    /// </summary>
     internal static void Save(string site)
     {
-        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath));
-        System.IO.File.WriteAllBytes(FilePath, Protect(Encoding.UTF8.GetBytes(
-            "SyncerSession-v2\n" + CloudflareAuth.NormalizeSiteUrl(site)), true));
+        string path = FilePath;
+        string temp = path + ".tmp";
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+        byte[] data = Protect(Encoding.UTF8.GetBytes(
+            "SyncerSession-v2\n" + CloudflareAuth.NormalizeSiteUrl(site)), true);
+        try
+        {
+            System.IO.File.WriteAllBytes(temp, data);
+            if (System.IO.File.Exists(path)) System.IO.File.Replace(temp, path, null);
+            else System.IO.File.Move(temp, path);
+        }
+        finally { if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp); }
     }
 
     /// <summary>
